A DataHolder that holds nothing does not stay empty. The first read of Data stores and returns a new ZisDataSource, so IsEnabled turns true without any notification, and assigning null to Data lasts only until the next read. A view bound to both properties therefore cannot reliably show that there is no value.

Whoever creates a holder should be able to choose that an empty one stays empty: Data then returns null and IsEnabled stays false until a value is assigned. That choice should be readable from the holder. Holders created as they are today must behave exactly as before.

The trouble sits in the getter of Data. When the data field is null, the getter creates a ZisDataSource, stores it in the field and returns it. IsEnabled reports whether a value is held, so a plain read changes its answer. The comment on the getter says this openly, and also says that no notification goes out. The behaviour is deliberate, but a holder has no way to opt out of it.

A concrete case shows the effect. With new DataHolder("Name"), IsEnabled is false at first. One read of Data returns a ZisDataSource, and from then on IsEnabled is true, although nobody has supplied a value. Assigning null afterwards does clear the field and does notify, but a listener that reacts by reading Data fills the field again. If that listener reads IsEnabled first it gets false, and if it reads Data first it gets true. The result depends on the order in which a view evaluates its bindings, which is a poor basis for enabling or disabling a control.

I cannot simply stop creating the default object. The holder advertises itself through its comments as something that supplies a ZisDataSource on demand, and some views probably bind to members of that object without checking for null. The hardware and system information classes create holders with only a key and later read Data with "as string". They would get null in either case, but other readers still have to be assumed to rely on the object. So the present behaviour has to remain the default, and the new behaviour has to be requested.

One alternative is to keep creating the ZisDataSource but return it without storing it. IsEnabled would then stay false, yet each read would hand out a different instance, and anything written into one of them would be lost. Another is to raise PropertyChanged when the default object is created. That would make the flip visible, but it would fire an event from inside a getter, and the holder would still claim to be enabled with nothing real in it. Neither gives a view a dependable empty state.

I prefer a choice made at construction, held in a readonly field named createsDefaultData. Whether a holder may be empty is a property of the role it plays, and it should not change while views are bound to it. A settable property would raise further questions, such as whether switching it should discard a default object that has already been stored, and whether switching it should notify. A readonly field avoids both questions. A public CreatesDefaultData getter lets other code find out whether it has to expect null from Data.

The shape of the constructor needs some care. An overload taking a string and a bool would look convenient for an empty holder, but the existing overload takes a string and an object, so a call that passes a bool as data would silently bind to the new overload and lose its value. I therefore add only a constructor with three parameters: key, data and createsDefaultData. An empty holder that stays empty is written as new DataHolder("Name", null, false), which is slightly longer but cannot capture any existing call. The two present constructors delegate to it and pass true, so the fields are assigned in one place.

In the getter, the condition gains a second part: the default object is created only if data is null and createsDefaultData is true. Otherwise the getter returns the field as it is. For new DataHolder("Name", null, false), Data returns null however often it is read, and IsEnabled is false before and after each read. For new DataHolder("Name"), the condition reduces to the old one, so the first read still stores a ZisDataSource and later reads return that same instance.

The setter needs no new logic. It stores whatever it is given, and with the new option a null simply remains in the field, so a listener reading Data and IsEnabled gets null and false in either order. Assigning a real value, for example "abc", makes Data return "abc" and IsEnabled true under both settings. A holder constructed with a non-null value and false also returns that value normally, and it only differs once the value is cleared.

Several comments become incomplete with this option. The file header should mention that an empty holder normally fills itself on the first read and can be told not to. The comments on the getter and on the setter both describe the creation of the default object as unconditional, so each has to state the condition. IsEnabled has no documentation of its own, and its dependence on the option is exactly what a caller should know, so I describe it there.

Tests should pin down both modes. With the default, a first read returns a ZisDataSource, a second read returns the same instance, and IsEnabled goes from false to true without an event. With the option off, repeated reads return null and IsEnabled stays false. Assigning a value and then null should raise PropertyChanged each time and end in the empty state, even when the handler itself reads Data. A last check should confirm that passing a bool as the second argument still stores that bool as data.

@@ -1,6 +1,8 @@
 /*
  * Wraps one keyed value for binding. Setting Data raises PropertyChanged with a null property name
  * so listeners refresh every property, and IsEnabled reports whether a value is held.
+ * By default an empty holder fills itself with a new ZisDataSource when Data is first read. A holder
+ * created with createsDefaultData set to false stays empty until a value is assigned.
  */
 namespace Zenlelio.Micro.Common
 {
@@ -18,6 +20,9 @@
         private object data;
 
         private string key;
+
+        // Fixed at construction, so the meaning of an empty holder cannot change while it is bound.
+        private readonly bool createsDefaultData;
 
         public string Key
         {
@@ -44,15 +49,36 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty holder that creates its default data when Data is first read.
+        /// </summary>
         public DataHolder(string key)
+            : this(key, null, true)
         {
-            this.key = key;
         }
 
+        /// <summary>
+        /// Creates a holder for the given data that creates default data whenever Data is read
+        /// while nothing is held.
+        /// </summary>
         public DataHolder(string key, object data)
+            : this(key, data, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a holder and chooses what reading Data does while nothing is held.
+        /// </summary>
+        /// <param name="key">The key of the value.</param>
+        /// <param name="data">The value to hold, or null for an empty holder.</param>
+        /// <param name="createsDefaultData">
+        /// True to store and return a new ZisDataSource, false to return null and stay empty.
+        /// </param>
+        public DataHolder(string key, object data, bool createsDefaultData)
         {
             this.key = key;
             this.data = data;
+            this.createsDefaultData = createsDefaultData;
         }
 
         /// <summary>
@@ -60,11 +86,12 @@
         /// </summary>
         public object Data
         {
-            // Reading Data when nothing is held stores and returns a new ZisDataSource, so
-            // IsEnabled is true after the first read. This change raises no notification.
+            // If CreatesDefaultData is true, reading Data when nothing is held stores and returns a
+            // new ZisDataSource, so IsEnabled is true after the first read. This change raises no
+            // notification. If CreatesDefaultData is false, the read returns null and changes nothing.
             get
             {
-                if (this.data == null)
+                if (this.data == null && this.createsDefaultData)
                 {
                     this.data = new ZisDataSource();
                 }
@@ -72,8 +99,8 @@
                 return this.data;
             }
 
-            // Assigning null clears the value and still notifies, and the next read creates the
-            // default object again.
+            // Assigning null clears the value and still notifies. The next read creates the default
+            // object again only if CreatesDefaultData is true.
             set
             {
                 this.data = value;
@@ -81,6 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether reading Data creates a default object while nothing is
+        /// held. If it is false, readers of Data must expect null.
+        /// </summary>
+        public bool CreatesDefaultData
+        {
+            get
+            {
+                return this.createsDefaultData;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a value is held. A default object created by reading Data
+        /// counts as a value, so only a holder with CreatesDefaultData set to false stays disabled
+        /// when its empty Data is read.
+        /// </summary>
         public bool IsEnabled
         {
             get
